Preloading should survive a bad name. Today an animation name that is not a known character makes AppendByCharacter throw, and an effect whose prefab cannot be found breaks LoadAssets partway, so the level is never loaded. One typo in a config entry or one missing asset should not block the whole match.

An unknown character name should get the same tiantian speed buff as a character without an effect of its own. An effect without a prefab should be left out while all the others are still pooled and the level starts. Both cases should leave a warning naming the culprit. Valid names must behave as they do now.

The preloader takes names from two directions and trusts both. AppendByCharacter turns an animation string into an ObjectName.Character with Enum.Parse, and LoadAssets turns each collected effect name into a path under "Objects/" and instantiates whatever comes back. Neither step has an answer for a name that leads nowhere, so the failure surfaces as an exception in the middle of level start-up.

For characters, the cause is the bare Enum.Parse call. It is case-sensitive, so "liminkao" gives Speedbuff_liminkao, while "Liminkao" throws ArgumentException before anything is added. The strings come from configuration: GameManager passes cardconfig.animation and NPCManager passes npcconfig.animation. A slip in that data therefore travels up into the caller and probably keeps it from ever reaching LoadAssets. That is a steep price for a speed buff effect.

For prefabs, the result of LoadAsset goes straight into Instantiate. I expect LoadAsset to return null for a path with no asset, though that still has to be checked in AssetManager; Instantiate then throws on the null. Take a list holding Speedbuff_liminkao, Cast and Death where Cast has no prefab. Today Speedbuff_liminkao is registered, Cast throws, Death is never reached and LoadLevel is never called. With the change, Cast produces a warning with the path Objects/Cast, the other two are registered, and LoadLevel runs. If LoadAsset turns out to throw by itself, that exception still gets out, and the remedy belongs there.

For an unknown character I want the tiantian speed buff, because that is already what a character without its own case receives. Adding nothing would be the other option, but it would leave such a character with no speed buff effect preloaded at all, which is a worse guess than the existing default. So "Liminkao" now yields a warning and Speedbuff_tiantian, and "liminkao" goes through the same switch as before. The effect still passes through addToList, so several bad names in one match add only one entry.

I considered testing the name with Enum.IsDefined before parsing. It looks tidier, but it is stricter than Enum.Parse, which also accepts surrounding spaces and numeric strings. A config value such as " liminkao " works today and would suddenly drop to the fallback. Enum.TryParse would be neat too, but it does not exist in the older .NET profile that a Unity project of this style may target. Catching the exceptions of Enum.Parse in a small private helper keeps every accepted string at exactly the value it has now and changes only the failures.

The helper catches two types. ArgumentException covers unknown and empty names, and null as well, since ArgumentNullException derives from it. OverflowException covers a numeric string too large for the enum's underlying type. I do not want a catch-all, because anything else would be a genuine fault that should stay loud. The cast and the return sit inside the try, and the out parameter gets the enum's default value on the failing path, which the caller never reads.

In the loop I skip the entry rather than pool an empty stand-in object. A placeholder would hide the gap from whatever later asks the pool for that key, whereas a skipped name is simply absent. How HelperObjectPool reacts to a key that was never initialised is worth checking, but that can only matter once the effect is actually needed, and until then the match is playable. The warning carries the full path, so whoever reads the console knows which asset to restore. The remark above LoadLevel, that every listed effect has been registered, stops being true and has to allow for skipped ones, and the file header should state the new tolerance.

A test should pin down four things: "Liminkao", an empty string and null each add Speedbuff_tiantian without throwing; "liminkao" still adds Speedbuff_liminkao and no fallback; a list with a missing prefab in the middle registers the entries on both sides of it; and LoadLevel is called once in that case. A list with every prefab present should register the same keys in the same order as now.

@@ -4,7 +4,9 @@
  * AppendByCharacter add names for the chosen skills and characters, so they must run before
  * LoadAssets. LoadAssets walks the list once and then calls GameManager.LoadLevel. Each entry is
  * an EffectType member name, and that name serves as the prefab path suffix under "Objects/", the
- * instance name and the pool key.
+ * instance name and the pool key. A bad name never stops the level from loading: an unknown
+ * character gets the default speed buff, and an effect without a prefab is left out of the pool.
+ * Both cases log a warning.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -127,16 +129,25 @@
 		// Every template is placed at x -200, the same point for all.
 		Vector3 vPos = new Vector3 (-200, 0, 0);
 		foreach (string effectName in assetlist) {
+			// A name without a prefab is skipped, so the other effects and the level still load.
+			// Nothing is registered in the pool under a skipped name.
+			string assetPath = "Objects/" + effectName.ToString();
+			GameObject prefab = AssetManager.instance.LoadAsset(assetPath);
+			if (prefab == null) {
+				Debug.LogWarning("PreloaderManager: no prefab at '" + assetPath + "', effect skipped");
+				continue;
+			}
+
 			// One copy per name is made here and given to HelperObjectPool.Init under that name as
 			// the pool key.
-			GameObject effectEntity = GameObject.Instantiate(AssetManager.instance.LoadAsset("Objects/" + effectName.ToString()));
+			GameObject effectEntity = GameObject.Instantiate(prefab);
 			effectEntity.name = effectName.ToString();
 			effectEntity.transform.localPosition = vPos;
 
 			HelperObjectPool.instance.Init (effectName.ToString (), effectEntity);
 		}
 
-		// The level loads only after every listed effect has been registered.
+		// The level loads only after every listed effect has been registered or skipped.
 		GameManager.instance.LoadLevel ();
 	}
 
@@ -267,9 +278,15 @@
 	
 	// preload character skills
 	public void AppendByCharacter(string animation) {
-		// Enum.Parse is case-sensitive and throws ArgumentException when the name is not a
-		// Character member, so an unknown name stops this call before anything is added.
-		ObjectName.Character enumCharacter = (ObjectName.Character)System.Enum.Parse (typeof(ObjectName.Character), animation);
+		// An unknown name gets the same effect as a character without its own case below, so a
+		// bad config entry costs only the special speed buff.
+		ObjectName.Character enumCharacter;
+		if (!tryParseCharacter (animation, out enumCharacter)) {
+			Debug.LogWarning("PreloaderManager: unknown character '" + animation + "', using default speed buff");
+			addToList(EffectType.Speedbuff_tiantian.ToString());
+			return;
+		}
+
 		switch (enumCharacter) {
 		case ObjectName.Character.liminkao:
 			addToList(EffectType.Speedbuff_liminkao.ToString());
@@ -301,4 +318,21 @@
 			assetlist.Add(id);
 		}
 	}
+
+	/// <summary>
+	/// Returns false where Enum.Parse, which is case-sensitive, would throw for the name. Every
+	/// string that Enum.Parse accepts keeps its parsed value.
+	/// </summary>
+	bool tryParseCharacter(string animation, out ObjectName.Character character) {
+		try {
+			character = (ObjectName.Character)System.Enum.Parse (typeof(ObjectName.Character), animation);
+			return true;
+		} catch (System.ArgumentException) {
+			// Unknown or empty name, or null (ArgumentNullException derives from this type).
+		} catch (System.OverflowException) {
+			// A number too large for the underlying type of the enum.
+		}
+		character = default(ObjectName.Character);
+		return false;
+	}
 }
